An unload line makes several decisions without leaving any trace. It refuses a scanned container or an untracked quantity with a bare false. It accepts a container on its barcode alone, skips a repeated container id, lowers the picked count for a container that was never picked, cuts back a negative correction that is too large, and lets deliveries run past the required quantity. When counts on a line look wrong, nothing explains why. In debug builds, each of these cases should write a line to the debug output naming the line, the goods and the figures involved. Results and quantities must stay as they are.

The unload line decides whether a scan belongs to it and keeps the running quantities, but it reports only the outcome. Requires for a container is a single expression that joins an id check and a barcode check, so the caller gets true or false and never learns which half answered. The picking helpers ask exactly this question before they act, so a refused scan reaches them as a bare false with the reason already lost.

The barcode half deserves the most attention. Say a line requires id A with barcode 111 and the scanner delivers id C with barcode 111. The present expression returns true, just as it does for id A, and the mismatch in ids goes unnoticed. With the new lines the answer is still true, but the debug output says that container C (barcode 111) is accepted by barcode only and that its id is not required. A scan with id C and barcode 999 still returns false, and the message now gives the number of required containers it was compared with.

To report that, I split the expression into two consecutive checks. The id is tested first and the barcode is read only if the id fails, which is the order the short-circuiting operator gives today. A match by id writes nothing, because it is the ordinary case and a message for it would only bury the interesting ones.

For untracked goods there are two different refusals behind the same false. One is the return inside the matching entry, where the asked quantity does not fit; the other is the return after the loop, where no entry matched at all. Take an entry with 10 required and 7 delivered and a request for 4. It ends in the first return today without a word. Afterwards it still returns false, and the message says that quantity 4 does not fit because 3 of 10 is still open. The return after the loop gets its own wording, so the two cannot be confused.

RemovePickedContainer has a quieter problem. List.Remove returns whether it found the container, and that result is thrown away while quantityActual is decremented regardless. If quantityActual is 2 and the container is not in the list, the count becomes 1 although the list has not changed. I am tempted to make the decrement conditional, but that changes the numbers a caller sees, and the need here is visibility. So the decrement stays, and the message states that the count is being lowered anyway.

AddRequiredContainer skips a container id that it already holds. That is reasonable, yet the skipped entry may carry another barcode, and then a requirement disappears from view. The session fills lines from the barcode and container id it receives, so this is where odd incoming data would show up. The new else branch prints the id, the barcode already stored and the barcode being ignored. Two equal barcodes point to a harmless repeat; two different ones are worth a look.

AddPickedUntracked has two outcomes I want to see. With 3 delivered and a correction of -5, the sum is below zero, so quantityActual drops by 3 and the delivered amount becomes 0. Those figures stay the same, and the message records both -5 and 3. It has to be written before the assignment, since afterwards the delivered amount is already 0 and the useful number is gone.

The other outcome is the opposite one. The normal branch adds the quantity without comparing the total with what the entry requires, so 7 delivered plus 4 gives 11 against 10 without complaint. The untracked picking helper does ask Requires, but this method does not depend on that having happened. I check after the addition and report when the delivered amount exceeds the required one. I do not cap it, because that would again alter results.

For the channel I choose System.Diagnostics.Debug. It is in the standard library, needs only one using directive, and asks nothing of the rest of the program. The price is that builds without DEBUG stay silent. I accept that, since Requires is probably asked of one line after another for every scan, and a no-match message from each of them is fine while debugging but unwelcome in production. A message box or a resource text would be wrong, as these lines are meant for developers.

All messages go through one private method that puts the item number and material number in front. Without that prefix, several lines answering the same scan could not be told apart. The method carries the Conditional attribute, so calls and the evaluation of their arguments vanish when DEBUG is not defined. The checks around them remain, and they only compare values or use the result of a removal that happens anyway.

Diagnostics must not introduce failures of their own. List.Remove accepts null and simply returns false, so building a message from the container's properties there would turn a quiet call into an exception. The same goes for the final return in the untracked check if the loop had nothing to look at. Two small describing methods handle null and give the goods the same wording everywhere. Ids and barcodes are passed as format arguments, never as part of the format text, so a brace in a scanned value does no harm.

A test should pin the behaviour first: true for id A and for id C with barcode 111, false for an unknown pair, false for 4 when 3 is open, quantityActual going from 2 to 1 on an unmatched removal, and 3 delivered with -5 ending at 0. In a debug build, a listener could then check that each special case writes one message containing the item number, and that a match by id writes none. I would test for the figures and not for the full sentence, so the wording can still improve.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using Vallalor.Babel.Session;
 using Vallalor.Babel.SapWas;
@@ -268,7 +269,11 @@
 
         public void RemovePickedContainer(IContainer container)
         {
-            pickedContainer.Remove(container);
+            if (!pickedContainer.Remove(container))
+            {
+                WriteDiagnostic("{0} was not among the picked containers, quantityActual {1} is still lowered by one",
+                    DescribeContainer(container), quantityActual);
+            }
             quantityActual--;   
         }
 
@@ -288,6 +293,11 @@
                 requiredContainer.Add(containerid, barcode);
                 quantityRequired++;
             }
+            else
+            {
+                WriteDiagnostic("container id {0} is already required with barcode {1}, the entry with barcode {2} is ignored",
+                    containerid, requiredContainer[containerid], barcode);
+            }
         }
 
         public void AddRequiredUntracked(IUntracked untracked)
@@ -302,7 +312,19 @@
         /// </summary>
         public bool Requires(IContainer container)
         {
-            return requiredContainer.ContainsKey(container.ContainerId) || requiredContainer.ContainsValue(container.Barcode);
+            if (requiredContainer.ContainsKey(container.ContainerId))
+            {
+                return true;
+            }
+            if (requiredContainer.ContainsValue(container.Barcode))
+            {
+                WriteDiagnostic("{0} is accepted by barcode only, its id is not required",
+                    DescribeContainer(container));
+                return true;
+            }
+            WriteDiagnostic("{0} matches none of the {1} required containers",
+                DescribeContainer(container), requiredContainer.Count);
+            return false;
         }
 
         /// <summary>
@@ -324,6 +346,9 @@
                         }
                         else
                         {
+                            WriteDiagnostic("{0}: quantity {1} does not fit, {2} of {3} is still open",
+                                DescribeUntracked(untracked), untracked.Quantity,
+                                item.Quantity - item.QuantityDelivered, item.Quantity);
                             return false;
                         }
                     }
@@ -333,6 +358,8 @@
                     }
                 }
             }
+            WriteDiagnostic("{0} matches none of the {1} required untracked entries",
+                DescribeUntracked(untracked), requiredUntracked.Count);
             return false;
         }
 
@@ -349,6 +376,9 @@
                 {
                     if(item.QuantityDelivered + untracked.Quantity < 0)
                     {
+                        // Written first, because the delivered quantity is reset below.
+                        WriteDiagnostic("{0}: correction {1} is larger than the delivered {2}, only the delivered quantity is subtracted",
+                            DescribeUntracked(untracked), untracked.Quantity, item.QuantityDelivered);
                         this.quantityActual -= item.QuantityDelivered;
                         item.QuantityDelivered = 0;
                     }
@@ -356,9 +386,43 @@
                     {
                         this.quantityActual += untracked.Quantity;
                         item.QuantityDelivered += untracked.Quantity;
+                        if (item.QuantityDelivered > item.Quantity)
+                        {
+                            WriteDiagnostic("{0}: delivered {1} exceeds the required {2}",
+                                DescribeUntracked(untracked), item.QuantityDelivered, item.Quantity);
+                        }
                     }
                 }
             }   
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, led by the item number and the material number.
+        /// Without DEBUG the calls are left out, and their arguments are not evaluated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(String message, params Object[] args)
+        {
+            String prefix = String.Format("UnloadItem {0} ({1}): ", this.itemNumber, this.matnr);
+            Debug.WriteLine(prefix + String.Format(message, args));
+        }
+
+        private static String DescribeContainer(IContainer container)
+        {
+            if (container == null)
+            {
+                return "missing container";
+            }
+            return String.Format("container {0} (barcode {1})", container.ContainerId, container.Barcode);
+        }
+
+        private static String DescribeUntracked(IUntracked untracked)
+        {
+            if (untracked == null)
+            {
+                return "missing untracked goods";
+            }
+            return String.Format("product {0} (batch {1})", untracked.ProductNumber, untracked.BatchNumber);
         }
 
         public List<String> GetRequiredBarcodes()
